Clients of the page editing API get no description for many fields of a history entry, a review queue row or an exported document, although neighbouring fields in the history and the queue have one. The rules for those fields are written down, but only as source comments that a client never sees: when a save is refused as stale, what a null submission time means, how an exported copy is traced to its revision. Every field of these shapes, and the entry lists that hold them, should describe itself to clients. Names, types, defaults and values must stay as they are.

The types here are shapes handed to API clients, and the file has a clear habit for them: a field carries a one-line summary for people reading the source and an ApiDocs attribute with the same sentence for people reading the API. ActorId, DeliveryState, OwnerId and Total all follow it. A good number of their neighbours do not. PageId, At, SourceKind, ChangeReason, Digest, OperationId and ReviewDecision on a history entry have only a comment.

A comment does not survive compilation as something the API layer can read, whereas an attribute does. So whatever publishes the field descriptions, presumably by reading ApiDocs, has nothing to publish for these fields. That is the defect: the knowledge exists, it sits directly above the property, and it stops there. I treat it as a fault in the contract rather than as polish, because some of the missing sentences are rules and not labels.

The clearest case is EditSequence on a queue row. The comment says that a save must state this value and that a save naming an older sequence is refused as stale. A client author who sees an undescribed unsigned integer can easily take it for a counter to display, and then meet the refusal without any explanation. SubmittedSequence and SubmittedAt are similar: null means the draft has not been submitted, not that data is missing.

Take a queue row with EditSequence 7 and SubmittedSequence 5. Under the present lines neither property has an ApiDocs attribute, so the client receives 7 and 5 and no statement of how they relate. Under the new lines EditSequence says that a save must state it, and SubmittedSequence says it is the sequence at which the draft was submitted and that a later EditSequence means the draft changed afterwards. The client still receives 7 and 5, but can now conclude that the reviewer asked for review of an older save.

A second example is a history entry with IsPublication false and SourceKind Import. Today IsPublication is described and SourceKind is not, so it is fair to wonder whether SourceKind means anything on a checkpoint. The comment answers that, yet only in the source. With the new lines the description says it names who wrote the revision on a publication and a checkpoint alike, and lists the possible writers. The value Import itself does not move.

The export has the gap throughout: none of its properties from PageId to Document has an ApiDocs attribute. It is also the shape most likely to be read far from the system, since a saved copy is meant to be traced back to its revision. Digest is what tells a holder whether the copy is still current, and PublicationSequence is tied to the sequence a publish must state. Both deserve to be said where the holder of the file can find them.

I considered adding the attribute and leaving each existing comment as it stands. Some of those comments are written for a maintainer, though. At mentions what ToString prints, Digest names another class's property, and the history PageId comment talks about the union behind the history before it says anything about the field. Copying that wording into the API would be poor, and writing different wording beside it would leave two texts to drift apart. The neighbours use one sentence in both places, so I do the same.

Another route would be to have the API layer fall back to XML documentation. That reaches well beyond this file, depends on the documentation file being shipped, and would publish the maintainer remarks along with everything else. The attribute is already the mechanism used on the adjacent properties, it takes a plain string, and it needs no new import here.

Rewording must not lose facts a maintainer relies on. OperationId is the one that worries me, because its comment points at WebPageMedia.TryBookUploadRole as the parser of the book form. That pointer is no use to a client but is useful in the source, so I keep it as a remark beside the summary, and the description gives only the form itself. The braces in that form are harmless, because the attribute argument is an ordinary string and not an interpolated one.

The two Entries lists need a little care. Their comments mention MaxLimit, which a client has no way to look up by name. Writing the number into the text would create a second copy that could go stale when the constant changes. What a client can act on is the comparison with the totals: on the history, fewer rows than TotalPublications plus TotalRevisions means a capped list, and on the queue, a Total above the number of rows means the same. I describe that relation and leave the number out.

The nullable and defaulted fields also need exact wording. ChangeReason may be null, so its description says so. BasePublishedRevisionId on an export is null when there was no published base. Format is read from the file on import, so an older file keeps its own value, and a document left out of a file imports as empty. I carry these over from the present comments and do not strengthen them, since the code that fills and reads these objects is not something I want to make new promises about.

Compatibility is the easy part. No property changes its name, type, accessor or initialiser, and ApiFormat stays on the three properties that have it in these places. ReviewQueueLine, which builds its line from an editor detail's SubmittedAt, Change and similar values, is not affected, nor is the query that returns that detail. The visible difference is limited to descriptions appearing where there were none.

One thing to check is whether some generated artefact holds a copy of the descriptions. There are descriptor files for these object types elsewhere in the program, and a published schema may be compared with a stored one. If either includes description text, it probably has to be regenerated with this change, and the expected difference is text only. A difference in a field's type or nullability there would mean something has gone wrong.

For a test I would use reflection over the history entry, the queue row, the export and the two list types, and assert that each public instance property carries ApiDocs with a text that is not blank. That fails today on EditSequence and on every export property, and it keeps the next added field from slipping through. A smaller assertion that a new export still has Format equal to FormatVersion, SchemaVersion 1 and a Document that is not null would pin down that the defaults are untouched.

@@ -119,10 +119,8 @@
   /// </summary>
   public class WebPageHistoryEntry : TransientObject
   {
-    /// <summary>
-    /// A history is a union of publication receipts and revision checkpoints; IsPublication decides
-    /// how Id, Sequence and RevisionId are read.
-    /// </summary>
+    /// <summary>The page this entry belongs to; IsPublication decides how Id, Sequence and RevisionId are read</summary>
+    [ApiDocs("The page this entry belongs to; IsPublication decides how Id, Sequence and RevisionId are read")]
     public string PageId { get; set; }
 
     /// <summary>True for a publication receipt, false for a revision checkpoint</summary>
@@ -149,40 +147,33 @@
     [ApiDocs("Who did it, as an opaque actor id; a system writer uses a `system:` id that is not an account and cannot be signed in as")]
     public string ActorId { get; set; }
 
-    /// <summary>
-    /// When the receipt or checkpoint was written; ToString prints only its date.
-    /// </summary>
+    /// <summary>When the publication receipt or revision checkpoint was written</summary>
+    [ApiDocs("When the publication receipt or revision checkpoint was written")]
     public DateTime At { get; set; }
 
-    /// <summary>
-    /// Meaningful for both kinds of entry: who wrote the revision this entry names.
-    /// </summary>
+    /// <summary>Who wrote the revision this entry names, on a publication and a checkpoint alike: Human, Author, Generator, Import or TitleExperiment</summary>
+    [ApiDocs("Who wrote the revision this entry names, on a publication and a checkpoint alike: Human, Author, Generator, Import or TitleExperiment")]
     public WebPageRevisionSource SourceKind { get; set; }
 
-    /// <summary>
-    /// Free text given with the change; it may be null.
-    /// </summary>
+    /// <summary>Free text given with the change; it may be null</summary>
+    [ApiDocs("Free text given with the change; it may be null")]
     public string ChangeReason { get; set; }
 
     /// <summary>How far a publication actually travelled: Committed, Propagating, Verified or Failed. A committed database row is not a purged CDN or a re-crawled page</summary>
     [ApiDocs("How far a publication actually travelled: Committed, Propagating, Verified or Failed. A committed database row is not a purged CDN or a re-crawled page")]
     public WebPagePublicationDelivery DeliveryState { get; set; }
 
-    /// <summary>
-    /// Digest of the revision's canonical payload, matching WebPageEditorDetail.Digest for the same
-    /// revision.
-    /// </summary>
+    /// <summary>Digest of the revision's canonical payload, the same one the editor reports for the same revision</summary>
+    [ApiDocs("Digest of the revision's canonical payload, the same one the editor reports for the same revision")]
     public string Digest { get; set; }
 
-    /// <summary>
-    /// Operation id the entry was recorded under; book edits use the "book:{digest}:{role}" form
-    /// parsed by WebPageMedia.TryBookUploadRole.
-    /// </summary>
+    /// <summary>The operation id the entry was recorded under; a book edit uses the form book:{digest}:{role}</summary>
+    /// <remarks>The book form is parsed by WebPageMedia.TryBookUploadRole.</remarks>
+    [ApiDocs("The operation id the entry was recorded under; a book edit uses the form book:{digest}:{role}")]
     public string OperationId { get; set; }
 
-    /// <summary>
-    /// The review outcome recorded with the entry, if there was one.
-    /// </summary>
+    /// <summary>The review outcome recorded with the entry, if there was one</summary>
+    [ApiDocs("The review outcome recorded with the entry, if there was one")]
     public string ReviewDecision { get; set; }
 
     /// <summary>
@@ -211,20 +202,17 @@
     [ApiDocs("Every revision checkpoint this caller may see, counted in SQL")]
     public int TotalRevisions { get; set; }
 
-    /// <summary>
-    /// Publications and checkpoints together, holding at most MaxLimit rows.
-    /// </summary>
-    [ApiFormat]
+    /// <summary>Publications and checkpoints together; fewer rows than TotalPublications plus TotalRevisions means the list was capped</summary>
+    [ApiFormat]
+    [ApiDocs("Publications and checkpoints together; fewer rows than TotalPublications plus TotalRevisions means the list was capped")]
     public List<WebPageHistoryEntry> Entries { get; set; } = new List<WebPageHistoryEntry>();
   }
 
   /// <summary>One row of the unified queue: who a draft is waiting with, where, and since when</summary>
   public class WebPageDraftSummary : TransientObject
   {
-    /// <summary>
-    /// Null PageId is not implied: a draft for a page that does not exist yet still has an id, and
-    /// Title then comes from the draft itself.
-    /// </summary>
+    /// <summary>The page the draft is for; a draft for a page that does not exist yet still has an id here</summary>
+    [ApiDocs("The page the draft is for; a draft for a page that does not exist yet still has an id here")]
     public string PageId { get; set; }
 
     /// <summary>The page's title; the draft's own title when the page does not exist yet</summary>
@@ -235,30 +223,24 @@
     [ApiDocs("The author, as an opaque account id — never an email or a display name")]
     public string OwnerId { get; set; }
 
-    /// <summary>
-    /// The draft's workflow state; together with SubmittedAt it says whom the row waits with and
-    /// since when.
-    /// </summary>
+    /// <summary>The draft's workflow state; together with SubmittedAt it says whom the row waits with and since when</summary>
+    [ApiDocs("The draft's workflow state; together with SubmittedAt it says whom the row waits with and since when")]
     public WebPageDraftState State { get; set; }
 
-    /// <summary>
-    /// A save must state this value; a save that names an older sequence is refused as stale.
-    /// </summary>
+    /// <summary>The draft's edit sequence — a save must state this value, and a save that names an older sequence is refused as stale</summary>
+    [ApiDocs("The draft's edit sequence — a save must state this value, and a save that names an older sequence is refused as stale")]
     public uint EditSequence { get; set; }
 
-    /// <summary>
-    /// Null until the draft is submitted.
-    /// </summary>
+    /// <summary>The edit sequence at which the draft was submitted for review, null until it is submitted; a later EditSequence means it changed after submission</summary>
+    [ApiDocs("The edit sequence at which the draft was submitted for review, null until it is submitted; a later EditSequence means it changed after submission")]
     public uint? SubmittedSequence { get; set; }
 
-    /// <summary>
-    /// Null until the draft is submitted; this is what the queue ages a row by.
-    /// </summary>
+    /// <summary>When the draft was submitted, null until it is; this is what the queue ages a row by</summary>
+    [ApiDocs("When the draft was submitted, null until it is; this is what the queue ages a row by")]
     public DateTime? SubmittedAt { get; set; }
 
-    /// <summary>
-    /// Last save time; null when the workspace has no recorded update.
-    /// </summary>
+    /// <summary>When the draft was last saved; null when the workspace has no recorded update</summary>
+    [ApiDocs("When the draft was last saved; null when the workspace has no recorded update")]
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>The revision this workspace currently holds</summary>
@@ -294,10 +276,9 @@
     [ApiDocs("Every row this list could hold, counted in SQL. A total above the number of entries is how a caller knows the list is capped rather than complete")]
     public int Total { get; set; }
 
-    /// <summary>
-    /// At most MaxLimit rows; Total may be larger.
-    /// </summary>
-    [ApiFormat]
+    /// <summary>The rows returned; a Total above their number means the list was capped</summary>
+    [ApiFormat]
+    [ApiDocs("The rows returned; a Total above their number means the list was capped")]
     public List<WebPageDraftSummary> Entries { get; set; } = new List<WebPageDraftSummary>();
   }
 
@@ -317,48 +298,37 @@
     /// </summary>
     public const string FileName = "document.json";
 
-    /// <summary>
-    /// Page, revision and digest travel together so a saved copy traces back to the exact revision
-    /// it came from.
-    /// </summary>
+    /// <summary>The page the document belongs to; with RevisionId and Digest it traces a saved copy back to the exact revision it came from</summary>
+    [ApiDocs("The page the document belongs to; with RevisionId and Digest it traces a saved copy back to the exact revision it came from")]
     public string PageId { get; set; }
 
-    /// <summary>
-    /// Revision the export was taken from.
-    /// </summary>
+    /// <summary>The revision the export was taken from</summary>
+    [ApiDocs("The revision the export was taken from")]
     public string RevisionId { get; set; }
 
-    /// <summary>
-    /// SHA-256 of that revision's canonical payload; comparing it with the live digest shows
-    /// whether the copy is still current.
-    /// </summary>
+    /// <summary>SHA-256 of the exported revision's canonical payload; comparing it with the live digest shows whether the copy is still current</summary>
+    [ApiDocs("SHA-256 of the exported revision's canonical payload; comparing it with the live digest shows whether the copy is still current")]
     public string Digest { get; set; }
 
-    /// <summary>
-    /// The publication sequence at export time; a publish from this copy must state the sequence it
-    /// expects.
-    /// </summary>
+    /// <summary>The page's publication sequence at export time; a publish from this copy must state the sequence it expects</summary>
+    [ApiDocs("The page's publication sequence at export time; a publish from this copy must state the sequence it expects")]
     public uint PublicationSequence { get; set; }
 
-    /// <summary>
-    /// The published revision the exported draft was based on; null when there was none.
-    /// </summary>
+    /// <summary>The published revision the exported draft was based on; null when there was none</summary>
+    [ApiDocs("The published revision the exported draft was based on; null when there was none")]
     public string BasePublishedRevisionId { get; set; }
 
-    /// <summary>
-    /// Read from the file on import; an older file keeps its own value rather than FormatVersion.
-    /// </summary>
+    /// <summary>The version of the file's shape, read from the file on import, so an older file keeps its own value</summary>
+    [ApiDocs("The version of the file's shape, read from the file on import, so an older file keeps its own value")]
     public uint Format { get; set; } = FormatVersion;
 
-    /// <summary>
-    /// Document schema version, distinct from the file Format.
-    /// </summary>
+    /// <summary>The document's schema version, distinct from the file's Format</summary>
+    [ApiDocs("The document's schema version, distinct from the file's Format")]
     public uint SchemaVersion { get; set; } = 1;
 
-    /// <summary>
-    /// Never null after construction, so a file that omits the document imports as empty.
-    /// </summary>
-    [ApiFormat]
+    /// <summary>The exported document; a file that omits it imports as an empty document</summary>
+    [ApiFormat]
+    [ApiDocs("The exported document; a file that omits it imports as an empty document")]
     public WebPageDocument Document { get; set; } = new WebPageDocument();
 
     /// <summary>
